The code that fills in a `PRCReferencesOfProductOccurrence` repeats itself. The mesh and lines constructors each list the full set of "no prototype, no external data, no children" values, although only the part index differs. `Read` spells out the same optional layout (index, same-file-structure flag, unique id) once for the prototype and again for the external data. A correction to one copy can easily miss the other and leave the reader out of step with the stream. State each rule once. Values read, trace texts, stream order and the public members must stay exactly as they are.

Two kinds of repetition stand in the code that populates this record. The mesh constructor and the lines constructor each assign `IndexPart` from a `GetIndexFor` lookup and then run through the same eight assignments: -1 for `IndexPrototype` and `IndexExternalData`, false for both flags, null for both ids, 0 for the child count and null for the child array. In `Read`, the prototype and the external data are decoded by two blocks that have the same structure and differ only in the members they fill and the names they trace.

The duplication in `Read` matters more, because the layout is conditional. An index arrives as value plus one, a flag follows only when the index is not -1, and a unique id follows only when that flag is false. If somebody adjusts one of these conditions in one block and forgets the other, every later value is read from the wrong position. The stream itself gives no obvious sign of that, so the wrong result would show up somewhere else, for example as a strange child count.

For the constructors the remedy is already in the class. The summary on the parameterless constructor says that `IndexPrototype` and `IndexExternalData` default to -1, which is the absent value the other two constructors want. I chain both to it with `: this()` and keep only the `IndexPart` lookup in each body. The remaining assignments set false, null and 0, which a new object holds for those members anyway unless the parameterless constructor says otherwise, and "nothing referenced" is its evident purpose.

The one default that does not fit is `IndexPart`, which the same summary gives as 0 and not -1. That does no harm here, because the chained constructor runs first and the body then overwrites `IndexPart` with the result of `GetIndexFor`. If the lookup throws, the caller gets no object, exactly as today. Since the defaults now serve three constructors, I extend that summary to say so. Anyone who changes a default there should know that the mesh and lines constructors inherit it.

For `Read` I put the optional layout into a private static method, `ReadReference`, which returns the index and hands back the flag and the id through `out` parameters. It begins by setting the flag to false and the id to null, so an absent reference produces those values without a separate branch. The call sites pass the backing fields `m_bPrototypeInSameFileStructure` and `m_bExternalDataInSameFileStructure`, because C# does not accept a property as an `out` argument. The two id members are already public fields and can be passed directly.

I considered a small class that bundles index, flag and id, with one instance for the prototype and one for the external data. It would be tidy inside, but `m_oPrototypeUUID` and `m_oExternalDataUUID` are public fields that other code may assign or read directly. Turning them into forwarding properties would break any code that passes them by reference and would need recompilation of dependent assemblies. A private method removes the same repetition and leaves the public surface alone.

I also considered sharing just the subtraction of one through a smaller helper that the part index could use too. That would leave the nested conditions duplicated, and they are the risky part. The part index has no flag and no id after it, so it does not have the shape of a reference, and I leave its decoding in `Read` as it stands.

The trace texts need care, because they are output that somebody may compare. Today the prototype block writes `IndexPrototype: ` followed by the value and passes `PrototypeInSameFileStructure` to `ReadBoolean`. The external block uses `IndexExternalData: ` and `ExternalDataInSameFileStructure`. Both pairs follow one pattern, so a single name, `Prototype` or `ExternalData`, is enough for `ReadReference` to build both strings. The cost is that a search for the complete literal no longer finds the place where it is written, which I accept because the property names still appear at the call sites.

Take a stream that holds 3, then false, then an id, then 0 at this point. The present lines set `IndexPrototype` to 2, trace `IndexPrototype: 2`, read the flag as false, read the id, and then set `IndexExternalData` to -1 with no flag or id consumed. With `ReadReference`, the first call returns 2 with the flag false and the id filled. The second call returns -1 with false and null. The next value read is the child count in both cases.

Now take 0, then 1, then true. The present lines give `IndexPrototype` -1 and move straight on to the external data, where the index becomes 0, the flag becomes true and no id is read. The new lines return -1 from the first call after consuming one value. The second call returns 0 with the flag true and leaves `m_oExternalDataUUID` null. Index 0 counts as present, because the test is against -1 exactly and not against being positive, and I keep that comparison as it is.

One ordering detail changes inside `Read`, but a caller cannot observe it. The index property used to be assigned before the flag was read, whereas now it is assigned when `ReadReference` returns, after the flag and id fields are already filled. The object is still local to `Read` at that moment, and if the reader throws halfway, the object is never returned. The cast to `Int32` before the subtraction also stays the same, so an unusually large stored value is converted as it is now.

A test should pin down the three forms of a reference, for the prototype and the external data separately: absent, present in the same file structure, and present in another one. Each case should check the index, the flag, whether the id is null, and that the child count after the references is still read correctly, since that proves that the right number of values was consumed. For the two constructors it is enough to check that `IndexPart` equals the lookup result, that the other two indices are -1 and that there are no children.

@@ -182,7 +182,8 @@
         #region constructors
         /// <summary>
         /// Here IndexPart defaults to 0 but IndexPrototype and IndexExternalData to -1; after an
-        /// add-one write these become 1, 0 and 0.
+        /// add-one write these become 1, 0 and 0. The other constructors start from these defaults
+        /// and set only IndexPart.
         /// </summary>
         public PRCReferencesOfProductOccurrence()
         {
@@ -198,34 +199,20 @@
         }
 
         public PRCReferencesOfProductOccurrence(PRCFileStructureTree pFileStructureTree, Part3DMesh pMesh, uint pMeshType)
+            : this()
         {
             // The part index comes from the file-structure tree's lookup for this mesh and mesh
             // type. Prototype and external data are marked absent, so Write emits the part index
             // plus one, followed by 0, 0 and a child count of 0.
             this.IndexPart = pFileStructureTree.GetIndexFor(pMesh, pMeshType);
-            this.IndexPrototype = -1; //No prototype
-            this.PrototypeInSameFileStructure = false;
-            this.m_oPrototypeUUID = null;
-            this.IndexExternalData = -1; // No Index
-            this.ExternalDataInSameFileStructure = false;
-            this.m_oExternalDataUUID = null;
-            this.SonProductOccurrenceCount = 0;
-            this.SonProductOccurrenceIndexes = null;
         }
 
         public PRCReferencesOfProductOccurrence(PRCFileStructureTree pFileStructureTree, Part3DLines pLines)
+            : this()
         {
             // Works the same way as the mesh constructor, except that the part index is looked up
             // for a set of lines.
             this.IndexPart = pFileStructureTree.GetIndexFor(pLines);
-            this.IndexPrototype = -1; //No prototype
-            this.PrototypeInSameFileStructure = false;
-            this.m_oPrototypeUUID = null;
-            this.IndexExternalData = -1; // No Index
-            this.ExternalDataInSameFileStructure = false;
-            this.m_oExternalDataUUID = null;
-            this.SonProductOccurrenceCount = 0;
-            this.SonProductOccurrenceIndexes = null;
         }
         #endregion
 
@@ -243,41 +230,13 @@
             // At this point a stored 0 has become -1, and a stored 5 has become part index 4.
             prcReader.WriteString("IndexPart: " + oRCRfProductOccurrence.IndexPart);
 
-            // set IndexPrototype
-            oRCRfProductOccurrence.IndexPrototype = (Int32)prcReader.ReadUnsignedInteger() - 1;
-            prcReader.WriteString("IndexPrototype: " + oRCRfProductOccurrence.IndexPrototype);
-
-            // The flag and id appear in the stream only when there is a prototype. With -1,
-            // nothing follows, and the next value is the external-data index.
-            if (oRCRfProductOccurrence.IndexPrototype != -1)
-            {
-                // set m_bPrototypeInSameFileStructure
-                oRCRfProductOccurrence.PrototypeInSameFileStructure = prcReader.ReadBoolean("PrototypeInSameFileStructure");
-                // A prototype in another file structure is identified by its unique id, so the id
-                // is read only when the flag is false.
-                if (!oRCRfProductOccurrence.PrototypeInSameFileStructure)
-                {
-                    // m_oPrototypeUUID
-                    oRCRfProductOccurrence.m_oPrototypeUUID = PRCUniqueId.Read(prcReader);
-                }
-            }
-
-            // set IndexExternalData
-            oRCRfProductOccurrence.IndexExternalData = (Int32)prcReader.ReadUnsignedInteger() - 1;
-            prcReader.WriteString("IndexExternalData: " + oRCRfProductOccurrence.IndexExternalData);
-
-            // External data uses the same optional layout as the prototype: the flag, then the id
-            // only when the data lies in another file structure.
-            if (oRCRfProductOccurrence.IndexExternalData != -1)
-            {
-                // set ExternalDataInSameFileStructure
-                oRCRfProductOccurrence.ExternalDataInSameFileStructure = prcReader.ReadBoolean("ExternalDataInSameFileStructure");
-                if (!oRCRfProductOccurrence.ExternalDataInSameFileStructure)
-                {
-                    // set m_oExternalDataUUID
-                    oRCRfProductOccurrence.m_oExternalDataUUID = PRCUniqueId.Read(prcReader);
-                }
-            }
+            // set IndexPrototype, PrototypeInSameFileStructure and m_oPrototypeUUID
+            oRCRfProductOccurrence.IndexPrototype = ReadReference(prcReader, "Prototype",
+                out oRCRfProductOccurrence.m_bPrototypeInSameFileStructure, out oRCRfProductOccurrence.m_oPrototypeUUID);
+
+            // set IndexExternalData, ExternalDataInSameFileStructure and m_oExternalDataUUID
+            oRCRfProductOccurrence.IndexExternalData = ReadReference(prcReader, "ExternalData",
+                out oRCRfProductOccurrence.m_bExternalDataInSameFileStructure, out oRCRfProductOccurrence.m_oExternalDataUUID);
 
             // set SonProductOccurrenceCount
             oRCRfProductOccurrence.SonProductOccurrenceCount = prcReader.ReadUnsignedInteger("SonProductOccurrenceCount");
@@ -297,6 +256,32 @@
             prcReader.Dedent("ReferencesOfProductOccurence");
 
             return oRCRfProductOccurrence;
+        }
+
+        /// <summary>
+        /// Reads an index stored as value plus one and, when it is present, the flag and id after it.
+        /// </summary>
+        private static Int32 ReadReference(PRCReader prcReader, string sName, out bool bInSameFileStructure, out PRCUniqueId oUUID)
+        {
+            bInSameFileStructure = false;
+            oUUID = null;
+
+            Int32 iIndex = (Int32)prcReader.ReadUnsignedInteger() - 1;
+            prcReader.WriteString("Index" + sName + ": " + iIndex);
+
+            // With -1, neither flag nor id follows in the stream.
+            if (iIndex != -1)
+            {
+                bInSameFileStructure = prcReader.ReadBoolean(sName + "InSameFileStructure");
+                // A target in another file structure is identified by its unique id, so the id is
+                // read only when the flag is false.
+                if (!bInSameFileStructure)
+                {
+                    oUUID = PRCUniqueId.Read(prcReader);
+                }
+            }
+
+            return iIndex;
         }
         #endregion
 
